When a delete over several hold file entries fails partway, the entries already deleted stay deleted, but the caller is not told which ones. For RetrieveAndDelete this loses shipments: they have left the hold file and were never handed back. A failed search-based DeleteItem or RetrieveAndDelete should let the caller get at the entries already removed, the one it stopped on and those never tried. Both should still stop at the first failure. RetrieveAndDelete's delete failures should carry the same message prefix as DeleteItem's, and both messages should state the progress. Successful calls and search failures stay as they are.

The trouble sits in the two places that delete a whole list of entries. DeleteItem with search criteria loops over the hits and calls provider.Delete for each one that has a DatabaseID. RetrieveAndDelete does the same over the list that Retrieve gives it. Neither loop keeps any record of how far it has come, so when one call throws, that knowledge is gone.

In RetrieveAndDelete this costs data. The list is a local variable and reaches the caller only through the return at the end. If a delete throws, the return never happens, yet the entries before it are already gone from the hold file. The summary comment admits that entries deleted before the failure stay deleted, but the caller has no means of learning which shipments those are, let alone of processing them.

Take three hits with database IDs 11, 12 and 13, where the provider throws "Timeout expired" on 12. Under the present lines RetrieveAndDelete lets that exception through as it is. Entry 11 is deleted, 13 is still held, 12 is in doubt, and the caller holds nothing but the text "Timeout expired". Searching again finds 13 and perhaps 12, but never 11.

DeleteItem with the same input is milder, because the caller wanted the entries gone anyway. It reports "Error deleting shipment to hold file: Timeout expired", which reads as though nothing had been deleted. Someone who acts on that message cannot tell a call that did nothing from one that did most of its work. Both methods therefore need the same information, and one shared routine should produce it.

My first thought is to put the deleted entries back with provider.Insert. That would give an all-or-nothing result, but it is fragile. The insert would go to a provider that has just failed, it could fail as well, and a restored entry would probably come back under a new database ID. A compensating write that can itself break only moves the gap, so I leave it out.

Another option is to return only the entries that were deleted and swallow the failure. Existing callers would then take a short list for a complete one and never hear of the error. Carrying on past a failed entry is no better for RetrieveAndDelete: a caller that just catches Exception would lose even more shipments. Stopping at the first failure is what both loops do today, and I keep it.

What remains is to let the exception carry the state. I add HoldFileDeleteException, derived from Exception, so any caller that catches Exception still catches it. It has three parts: Deleted, Failed and NotAttempted. A caller that knows the type can take the shipments from Deleted and process them as if the call had returned them, then decide about the rest.

Failed is kept apart from NotAttempted on purpose. When provider.Delete throws, the entry may still be there, or the delete may have gone through and only the reply been lost. Putting it with the untouched entries would promise something the code cannot know. With a separate property the caller can look that one entry up again before using it.

A private DeleteEntries does the work. It first collects the entries that have a DatabaseID, so hits without one are still skipped silently and do not distort the counts. Then it walks that list by index. On a failure at position i, the entries before i are the deleted ones and those after i are the untried ones, which GetRange gives directly. If the last entry fails, the second range has a count of zero and yields an empty list.

With 11, 12 and 13 again, both methods now raise "Error deleting shipment to hold file: Timeout expired (1 deleted, stopped at database ID 12, 1 not attempted)". Deleted holds entry 11, Failed is entry 12, and NotAttempted holds entry 13. The provider's own exception is the InnerException. If the hits are one without an ID and one with ID 20 that fails, the message says 0 deleted and 0 not attempted, and both lists are empty.

DeleteItem needs some rearranging. Its try block covers both the search and the deletes, and the catch turns everything into a plain Exception, which would bury the new type one level down and repeat the prefix. I narrow the try to the search and the check for an empty result, and delete after it. The compiler accepts results as assigned there, because the catch always throws. A search without hits still reports "Error deleting shipment to hold file: Unable to find the hold file item".

Callers will notice two things. DeleteItem's message keeps its beginning and gains the bracketed progress. RetrieveAndDelete no longer passes the provider's exception through bare, so code that catches a specific provider exception type there would have to look at InnerException instead. ShippingIntegrationBase exposes this object as a public HoldFile property, so integrations built on it may call either method, and a search for such typed catches is worth doing.

One thing still has to be checked: whether the provider ever reports a failed delete without throwing. These loops make no use of any result from provider.Delete, and I keep it that way, so such an entry would be counted as deleted. Also, the entries DeleteItem hands over are the search hits as they came, so their Shipment may well be less complete than on entries that went through Retrieve.

A test should use a fake provider that throws on a chosen ID, and check both methods with the failure on the first, middle and last of three entries. It should pin the contents of the three properties, the InnerException, and the fact that no Delete call follows the failing one. For RetrieveAndDelete it should also check that the Shipment on each entry in Deleted is filled. A run without failures should still return the full list, and an empty search should still give the old text.

@@ -4,7 +4,8 @@
  * current IUser and scope the work to that user's ID and parent group ID only when the user is
  * authenticated. Otherwise those values stay null or empty and reach the provider as such.
  * Provider failures are rethrown with a fixed message prefix. RetrieveAndDelete is built on
- * Retrieve, so it fails in the same cases.
+ * Retrieve, so it fails in the same cases. When deleting a set of entries breaks off partway, a
+ * HoldFileDeleteException tells the caller which entries are already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,57 @@
 
 namespace PriraVik.Shipping.Integration
 {
+    /// <summary>
+    /// Raised when deleting a set of hold file entries breaks off partway. Each entry that has a
+    /// database ID is in exactly one of Deleted, Failed and NotAttempted, so the caller can still
+    /// process shipments that have already left the hold file.
+    /// </summary>
+    public class HoldFileDeleteException : Exception
+    {
+        private List<HoldFileShipment> _Deleted;
+        private HoldFileShipment _Failed;
+        private List<HoldFileShipment> _NotAttempted;
+
+        public HoldFileDeleteException(List<HoldFileShipment> deleted, HoldFileShipment failed, List<HoldFileShipment> notAttempted, Exception innerException)
+            : base(BuildMessage(deleted, failed, notAttempted, innerException), innerException)
+        {
+            _Deleted = deleted;
+            _Failed = failed;
+            _NotAttempted = notAttempted;
+        }
+
+        /// <summary>
+        /// Entries that are no longer in the hold file.
+        /// </summary>
+        public List<HoldFileShipment> Deleted
+        {
+            get { return _Deleted; }
+        }
+
+        /// <summary>
+        /// The entry whose delete threw. It may or may not still be in the hold file.
+        /// </summary>
+        public HoldFileShipment Failed
+        {
+            get { return _Failed; }
+        }
+
+        /// <summary>
+        /// Entries after the failed one, for which no delete was tried.
+        /// </summary>
+        public List<HoldFileShipment> NotAttempted
+        {
+            get { return _NotAttempted; }
+        }
+
+        private static string BuildMessage(List<HoldFileShipment> deleted, HoldFileShipment failed, List<HoldFileShipment> notAttempted, Exception innerException)
+        {
+            return "Error deleting shipment to hold file: " + innerException.Message
+                + " (" + deleted.Count + " deleted, stopped at database ID " + failed.DatabaseID
+                + ", " + notAttempted.Count + " not attempted)";
+        }
+    }
+
     public class HoldFile
     {
 
@@ -122,7 +174,8 @@
 
         /// <summary>
         /// Runs a user-scoped search and deletes each hit that has a database ID; hits without one
-        /// are skipped silently.
+        /// are skipped silently. Stops at the first delete that fails and raises a
+        /// HoldFileDeleteException.
         /// </summary>
         public void DeleteItem(List<ShipmentSearchCriteria> searchParameters)
         {
@@ -146,28 +199,24 @@
                 }
             }
 
+            List<HoldFileShipment> results;
+
             try
             {
-                List<HoldFileShipment> results = provider.Get(searchParameters, userID, groupIDs, matchAnyGroups);
+                results = provider.Get(searchParameters, userID, groupIDs, matchAnyGroups);
 
                 // The catch below rewraps this, so the caller sees "Error deleting shipment to
                 // hold file: Unable to find the hold file item".
                 if (results.Count == 0)
                     throw new Exception("Unable to find the hold file item");
-
-                foreach (HoldFileShipment hfs in results)
-                {
-                    if (hfs.DatabaseID.HasValue)
-                    {
-                        provider.Delete(hfs.DatabaseID.Value);
-                    }
-                }
-
             }
             catch (Exception ex)
             {
                 throw new Exception("Error deleting shipment to hold file: " + ex.Message, ex);
             }
+
+            // Outside the try, so the catch above does not wrap a HoldFileDeleteException.
+            DeleteEntries(provider, results);
         }
 
         /// <summary>
@@ -226,9 +275,40 @@
         }
 
         /// <summary>
+        /// Deletes the entries in order and stops at the first failure, which is raised as a
+        /// HoldFileDeleteException. Entries without a database ID are skipped and not counted.
+        /// </summary>
+        private void DeleteEntries(IHoldFileProvider provider, List<HoldFileShipment> entries)
+        {
+            List<HoldFileShipment> pending = new List<HoldFileShipment>();
+
+            foreach (HoldFileShipment hfs in entries)
+            {
+                if (hfs.DatabaseID.HasValue)
+                    pending.Add(hfs);
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    provider.Delete(pending[i].DatabaseID.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new HoldFileDeleteException(
+                        pending.GetRange(0, i),
+                        pending[i],
+                        pending.GetRange(i + 1, pending.Count - i - 1),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes only after Retrieve has loaded every entry, so a Retrieve failure deletes
-        /// nothing. Delete failures are not wrapped, and entries deleted before the failure stay
-        /// deleted.
+        /// nothing. Entries deleted before a delete failure stay deleted; the caller finds them,
+        /// with their shipments, in the Deleted list of the HoldFileDeleteException.
         /// </summary>
         public List<HoldFileShipment> RetrieveAndDelete(List<ShipmentSearchCriteria> searchParameters)
         {
@@ -237,9 +317,7 @@
 
             list = Retrieve(searchParameters);
 
-            foreach (HoldFileShipment hfs in list)
-                if (hfs.DatabaseID.HasValue)
-                    provider.Delete(hfs.DatabaseID.Value);
+            DeleteEntries(provider, list);
 
             return list;
         }
